Listing the containers of an Azure storage connection cannot be abandoned. The request handler receives a cancellation token but ignores it, so when an administrator leaves the page the server still fetches every page of results, holding a thread while it waits. We want a cancelled request to stop the listing promptly, without asking storage for further pages. The caller should then get an OperationCanceledException and never a partial list. Requests that are not cancelled must return the same names in the same order, and a container-level SAS URL must still yield its single name regardless of cancellation.

Handle takes a CancellationToken, yet the part that does the expensive work never looks at it. After the service client arrives, the code calls GetBlobContainers with no arguments, projects each item to its Name and finishes with ToArray. The comment above that call says what this means: paging is lazy, but ToArray walks every page before anything is returned. So the cost grows with the number of containers in the account, and nothing the caller does can shorten it.

There is a second side to the same cause. GetBlobContainers is the synchronous form, so each page request blocks the thread that runs the handler, even though Handle is already async and already awaits the factory one line earlier. A token on its own could be passed to the synchronous method too, but the thread would still sit idle during each round trip. GetBlobContainersAsync belongs to the same client, accepts the token and gives the thread back between pages, so it meets both needs with one call. I prefer it to wrapping the synchronous listing in Task.Run, which would only move the blocking to another thread and leave the requests themselves running.

The enumeration goes into a small private method, listContainerNames, which collects names into a list and turns it into an array at the end. A plain await foreach is enough, so I need no extra package for async LINQ operators. The token is passed by name because the other parameters of GetBlobContainersAsync keep their defaults, just as they do in the present call. The set of containers asked for therefore does not change, and names are added in the order in which they arrive.

Passing the token to the client covers the page requests, but not the items of a page that is already in memory. Those come out of the enumerator without any service call, so a cancellation that lands in the middle of a page could go unnoticed until the next request, or altogether if that page is the last. I check the token inside the loop for this reason. The check is cheap beside a network call, and it means a cancelled listing stops at the next item instead of at the next page boundary.

The factory call needs separate thought. GetBlobServiceClient is called here with only the connection id, and I do not want to assume that it has a form taking a token. I check the token just before it, so a request that is already cancelled does not start building a client. If cancellation arrives while the factory is working, the handler waits for it to finish, and the listing then ends at its first request or first item. That leaves a small gap, but closing it means changing the factory, which is a different piece of work.

Take an account whose containers arrive in three pages, with the caller cancelling while the second page is being fetched. Under the present lines all three pages are requested and the full array is built for a caller who has gone. Under the new lines the second request is cancelled, OperationCanceledException leaves Handle and the third page is never requested. Now take an account with the containers "archive" and "images" and a token that is never cancelled: both versions return an array holding "archive" and then "images". An account without containers gives an empty array both before and after.

A caller can notice one thing: a cancelled listing now ends in OperationCanceledException, where today it runs on and returns everything. I deliberately do not return the names gathered so far, because a short array looks exactly like a complete one and could make a container seem to be missing. The name taken from a container-level SAS URL needs no listing at all, so I place the first check after that branch and leave its answer independent of the token. Likewise getConnection still runs first, so an unknown connection id is still reported as such even when the token is already cancelled.

The comments have to follow. The remark about ToArray enumerating every page describes a call that goes away, so it goes too. The summary at the top of the file should say that the listing stops on cancellation, and Handle deserves a short summary of its own that states the exception, the absence of partial results and the SAS exception to the rule.

Tests should pin down four things: an uncancelled listing spanning several pages returns all names in order; a token cancelled before the call throws without the factory being asked; a token cancelled after the first page throws and requests no further page; and a container-level SAS URL returns its one name even with a cancelled token. Any existing test that substitutes the service client probably sets up GetBlobContainers, and would need to set up the async method instead. That still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the blob container names that an Azure storage external connection can reach. Handle
  * resolves the connection from the cached settings through getConnection. It then either returns
  * the one container named in a container-level SAS URL, or asks AzureStorageConnectionFactory for
- * a service client and lists every container that client sees.
+ * a service client and lists every container that client sees. The listing awaits each page of
+ * results and stops when the request is cancelled.
  */
 using System.Security.Principal;
 using Azure.Storage.Blobs;
@@ -38,6 +39,12 @@
         _azureStorageConnectionFactory = azureStorageConnectionFactory;
     }
     
+    /// <summary>
+    /// Returns the container names that the requested connection can reach. Cancelling the token
+    /// ends the listing with an OperationCanceledException; a partial list is never returned.
+    /// The single name taken from a container-level SAS URL needs no listing, so it is returned
+    /// whatever the state of the token.
+    /// </summary>
     public async Task<string[]> Handle(GetAzureStorageContainersRequest request, CancellationToken cancellationToken)
     {
         var connection = getConnection(request.ExternalConnectionId);
@@ -55,13 +62,13 @@
             }
         }
 
+        // The factory call below is not given the token, so do not start it for a request that is
+        // already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Otherwise get all available containers
         var blobServiceClient = await _azureStorageConnectionFactory.GetBlobServiceClient(connection.Id);
-        // GetBlobContainers pages through results lazily; ToArray enumerates every page before
-        // returning.
-        return blobServiceClient.GetBlobContainers()
-            .Select(y => y.Name)
-            .ToArray();
+        return await listContainerNames(blobServiceClient, cancellationToken);
     }
     
     /// <summary>
@@ -85,4 +92,27 @@
 
         return azureStorageConnection;
     }
+
+    /// <summary>
+    /// Collects the name of every container the client sees, in the order the service returns
+    /// them. The token is passed to the page requests, so no further page is fetched once it is
+    /// cancelled. Throws OperationCanceledException in that case and drops the names gathered so
+    /// far, because a short list could not be told apart from a complete one.
+    /// </summary>
+    private static async Task<string[]> listContainerNames(
+        BlobServiceClient blobServiceClient,
+        CancellationToken cancellationToken)
+    {
+        var names = new List<string>();
+
+        await foreach (var container in blobServiceClient.GetBlobContainersAsync(cancellationToken: cancellationToken))
+        {
+            // Items of a page that is already fetched arrive without a service call, so the
+            // token has to be checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+            names.Add(container.Name);
+        }
+
+        return names.ToArray();
+    }
 }
